The device's scene list is refilled in place on every refresh, so each read of Scenes has to take a lock and copy the whole list to be safe from a concurrent reconnect. If reading the reply yields no list at all, the old scenes are cleared before the failure is noticed. Simplify this so that readers get a stable, read-only list without locking or copying, and a reply that cannot be used leaves the earlier scenes standing. Reads between two refreshes may then return the same object. Order, logging and change notification stay as they are.

The scenes live in one List that exists as long as the device does. A refresh deserialises the reply, takes ElementsLock, calls Clear and then AddRange on that same list. Because the list changes under its readers, the Scenes getter has to take the same lock and return scenes.ToList(). The lock in two places and the copy on every read exist only because the refresh mutates a shared object. If it never does that, both can go.

Refilling in place has a second weakness. Clear runs before AddRange, and AddRange throws ArgumentNullException when its argument is null. If ReadObject returns null, which an XML reply marked as nil can probably cause, the old scenes are already gone when the exception reaches the catch. The catch logs the unreadable list and returns, so listeners are not told that the scenes have vanished. A reply that makes ReadObject itself throw does no such harm, since that happens before Clear.

I want each refresh to build a complete list first and then publish it with a single assignment. The field becomes a ReadOnlyCollection that is replaced and never altered, and the getter returns the reference. A caller that is enumerating keeps the collection it started with while a reconnect puts another in the field. I mark the field volatile because the lock also made a new list visible to other threads, and a plain field would drop that guarantee. A reference assignment is atomic, so no reader can meet a half-filled list.

The smaller alternative is to keep the lock and the copy and only move the deserialising into a helper. That tidies the nesting but leaves the cause alone: two places still have to agree on a lock, and Clear still precedes the null failure. Publishing a bare List would also work, but then a caller could cast the result and change the device's own data, which the copy prevents today. The read-only wrapper keeps that protection without a copy per read. ElementsLock is not declared here and is probably inherited from Device, so I only stop using it for the scenes.

Once storing is a single assignment, the stream handling fits in a small ReadScenes method that turns a reply into a collection. RefreshElements then says what it does: try to read, publish on success, log on failure. The call stays inside the try, so encoding, deserialising and null failures all still reach the same catch. The ReadOnlyCollection constructor also throws ArgumentNullException for null, so the kind of exception that is logged for that case does not change.

Take a device holding scenes A and B. If the reply lists A, B and C, the present lines clear the list and add three entries, and the new lines put a fresh collection of three in the field; Scenes gives A, B, C in that order both ways, and a caller still enumerating the earlier result sees A and B. If reading the reply gives null, the present lines leave Scenes empty, while the new lines leave A and B. Both log the failure and return early.

A caller can notice two other things. Two reads with no refresh between them now give the same object rather than two separate copies, and the object behind the IEnumerable is no longer a List. The playback options control calls ToList() on Scenes, so it keeps getting a list of its own. Any other caller that casts the result to List would break; I consider that unlikely, but it is worth a search. System.Linq has served this file for that one ToList call, so its import can go, and the collection type needs System.Collections.ObjectModel.

Tests should pin down the swap: hold the result of Scenes, reconnect with a different reply, and check that the held result is unchanged while a new read gives the new scenes. A second test should send a reply that deserialises to null, and one that is not valid at all, and check that the earlier scenes remain. The comments need to follow, since Scenes is no longer a copy and the refresh summary should name the unreadable list among the cases that keep the old scenes.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Renlerix.ChannelBox.Scene.Objects;
 using Renlerix.Enterprise.Automation.ChannelBox.Commands;
 using Renlerix.Enterprise.Automation.Devices;
@@ -20,20 +20,20 @@
     [ResourceImageName("channel_box")]
     public class ChannelBoxDevice : Device
     {
-        private readonly List<Scene> scenes = new List<Scene>();
+        /// <summary>
+        /// Replaced as a whole by a refresh and never changed in place, so it is read without a lock.
+        /// </summary>
+        private volatile ReadOnlyCollection<Scene> scenes = new ReadOnlyCollection<Scene>(new List<Scene>());
 
         /// <summary>
-        /// A copy of the scenes last read from the device, so callers may enumerate it while a
-        /// reconnect replaces them.
+        /// The scenes last read from the device. A reconnect puts a new list in place and leaves
+        /// the one returned here as it is, so callers may enumerate it meanwhile.
         /// </summary>
         public IEnumerable<Scene> Scenes
         {
             get
             {
-                lock (ElementsLock)
-                {
-                    return scenes.ToList();
-                }
+                return scenes;
             }
         }
 
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Runs after every connect. Without a connection, or when the device does not answer, the
-        /// scenes read before are kept.
+        /// Runs after every connect. Without a connection, or when the device does not answer or
+        /// sends an unreadable list, the scenes read before are kept.
         /// </summary>
         protected override void RefreshElements()
         {
@@ -88,15 +88,7 @@
 
             try
             {
-                using (var stream = new MemoryStream(Connection.Encoding.GetBytes(response)))
-                {
-                    var newScenes = stream.ReadObject<List<Scene>>();
-                    lock (ElementsLock)
-                    {
-                        scenes.Clear();
-                        scenes.AddRange(newScenes);
-                    }
-                }
+                scenes = ReadScenes(response);
             }
             catch (Exception ex)
             {
@@ -106,5 +98,16 @@
 
             RaiseElementsChanged();
         }
+
+        /// <summary>
+        /// Reads the scenes from the device's reply. Throws if the reply holds no scene list.
+        /// </summary>
+        private ReadOnlyCollection<Scene> ReadScenes(string response)
+        {
+            using (var stream = new MemoryStream(Connection.Encoding.GetBytes(response)))
+            {
+                return new ReadOnlyCollection<Scene>(stream.ReadObject<List<Scene>>());
+            }
+        }
     }
 }
